The setting keys include two passwords, the administrator password and the OpenAPI password, and each has a separate key saying whether that password is saved. Nothing records which flag belongs to which password. The names do not follow one pattern either, so any code that handles both passwords has to spell out the pairing itself and can easily get it wrong. Callers should be able to start from a setting key, learn whether it is one of these passwords, and get the matching saved-flag key. Existing key names and values must stay exactly as they are.

FntDLConst gives each password two entries: one key for the password itself and one for whether it is saved. For the administrator these are ADMINPASSWORD and IS_ADMINPASSSAVED, and for OpenAPI they are OPENAPI_PASSWORD and OPENAPI_IS_PASSWORDSAVE. The only thing tying the members of a pair together is that they sit next to each other and have similar comments. That helps someone reading the class, but code cannot ask for the link.

The names make this worse. One flag constant starts with IS_ and the other has IS in the middle; one ends in SAVED and the other in SAVE. The string values look more regular, but they are not. "OpenApiPassword" goes with "IsOpenApiPasswordSaved", so it is tempting to build the flag key by putting "Is" in front and "Saved" behind. Doing the same to "AdministratorPassword" gives "IsAdministratorPasswordSaved", while the real key is "IsAdminPasswordSaved". A caller relying on that rule would be right for one password and would look up a key that does not exist for the other.

So I want the pairing stated once, explicitly, beside the constants it connects. Renaming the constants or correcting the administrator value would make the pattern regular, but it is the wrong trade. The values are probably keys in data that other parts of the program read and write, and the constant names are probably used elsewhere. Every existing constant therefore keeps its name and its value, and the irregularity is absorbed by the lookup.

GetPasswordSavedKey takes a password key and returns the key of its saved flag, using a switch over the two password constants. Because the constants are compile-time strings, they can serve directly as case labels, which keeps the mapping readable and needs no table to be built when the class loads. A dictionary would also work, but for two entries it adds a mutable object and an import for no gain. IsPasswordKey answers the simpler question of whether a key is one of these passwords, and it does so by checking whether GetPasswordSavedKey returns something. That way there is one mapping and the two answers cannot drift apart.

Concretely, a caller holding "AdministratorPassword" has no method to ask today and must write the pair out by hand. With the new method it gets "IsAdminPasswordSaved", and "OpenApiPassword" gives "IsOpenApiPasswordSaved". IsPasswordKey is true for both. For an unrelated key such as "Language", GetPasswordSavedKey returns null and IsPasswordKey returns false.

I return null for a key that is not a password instead of throwing. A caller walking through a set of settings will meet many keys that are not passwords, and that is an ordinary answer, not a fault. A null argument reaches the default branch of the switch and also yields null, so it needs no separate handling. The flag keys themselves are not passwords, so passing "IsAdminPasswordSaved" gives null and false too. Matching is exact, including letter case, so "openapipassword" is not recognised. I prefer that to a lenient comparison, because a key spelled differently is not the key these constants define.

Besides the two methods, the comments should say what the code now knows. Each of the four constants gets a remark pointing to its partner, so a person who lands on one of them finds the other without guessing from the name. The class comment calls it a class of constants for the plugin, which would no longer be the whole story, so a remark there mentions that the pairing of password keys and saved-flag keys is handled here as well. If a third password is added later, it needs one more case in the switch and the same kind of remark.

A test should pin both pairs by their literal strings, with the administrator pair mattering most because it is the one a naming rule gets wrong. It should also cover an unrelated key, a flag key, a differently cased key and null, checking that each gives null from the lookup and false from the predicate. Nothing that uses the constants today has to change, since the methods are purely additional and callers can take them up when it suits them.

@@ -3,6 +3,9 @@
     /// <summary>
     /// プラグイン用定数クラス
     /// </summary>
+    /// <remarks>
+    /// パスワードのキーとパスワード保存のキーの対応もここで管理する
+    /// </remarks>
     class FntDLConst
     {
         /// <summary>
@@ -68,10 +71,16 @@
         /// <summary>
         /// 管理者パスワードのキー
         /// </summary>
+        /// <remarks>
+        /// 対応するパスワード保存のキーは<see cref="IS_ADMINPASSSAVED"/>
+        /// </remarks>
         public const string ADMINPASSWORD = "AdministratorPassword";
         /// <summary>
         /// 管理者パスワード保存のキー
         /// </summary>
+        /// <remarks>
+        /// 対応するパスワードのキーは<see cref="ADMINPASSWORD"/>
+        /// </remarks>
         public const string IS_ADMINPASSSAVED = "IsAdminPasswordSaved";
         /// <summary>
         /// StartDatetimeのキー
@@ -124,10 +133,16 @@
         /// <summary>
         /// OpenApiパスワード
         /// </summary>
+        /// <remarks>
+        /// 対応するパスワード保存のキーは<see cref="OPENAPI_IS_PASSWORDSAVE"/>
+        /// </remarks>
         public const string OPENAPI_PASSWORD = "OpenApiPassword";
         /// <summary>
         /// OpenApiパスワード保存
         /// </summary>
+        /// <remarks>
+        /// 対応するパスワードのキーは<see cref="OPENAPI_PASSWORD"/>
+        /// </remarks>
         public const string OPENAPI_IS_PASSWORDSAVE = "IsOpenApiPasswordSaved";
         /// <summary>
         /// OpenAPIのポート番号のキー
@@ -145,5 +160,33 @@
         /// 言語のキー
         /// </summary>
         public const string LANGUAGE_STRING = "Language";
+
+        /// <summary>
+        /// パスワードのキーに対応する、パスワード保存のキーを取得する
+        /// </summary>
+        /// <param name="passwordKey">パスワードのキー</param>
+        /// <returns>パスワード保存のキー。パスワードのキーでない場合はnull</returns>
+        public static string GetPasswordSavedKey(string passwordKey)
+        {
+            switch (passwordKey)
+            {
+                case ADMINPASSWORD:
+                    return IS_ADMINPASSSAVED;
+                case OPENAPI_PASSWORD:
+                    return OPENAPI_IS_PASSWORDSAVE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// パスワードのキーかどうかを判定する
+        /// </summary>
+        /// <param name="key">判定するキー</param>
+        /// <returns>パスワードのキーの場合はtrue</returns>
+        public static bool IsPasswordKey(string key)
+        {
+            return GetPasswordSavedKey(key) != null;
+        }
     }
 }
